Long text values read from an INI file come back cut short, and GetKeys leaves out keys once a section grows past a fixed size. Neither case gives the caller any sign that data is missing, so a long setting can be used in damaged form or a key can seem absent. Text values and key lists should come back complete whatever their length, with short ones behaving as they do today.

Both reads hand Windows a buffer of fixed size and ignore the number that comes back. ReadValue passes a StringBuilder with a size of 255, and since that size includes the terminating null, at most 254 characters of the value arrive. GetKeys does the same with a 2048-byte array. The present comments admit to the cutting, but a caller has no way to notice it: val is filled from whatever landed in temp, and the section text is split as though it were whole.

The information needed is already in the return values. GetPrivateProfileString returns the size minus one when a single value does not fit, and GetPrivateProfileSection returns the size minus two, because its list ends in two nulls. I can therefore test for those results, double the buffer and read again until the count falls below the limit. Simply choosing bigger constants would be a smaller change, but it only moves the point at which data silently disappears, and it makes every short read pay for a large buffer. Starting from 255 and 2048 keeps the usual case at one call with the same buffer as now.

Take a value of 300 characters. Today val receives its first 254. With the loop, the first call returns 254, which meets the limit, so the size becomes 510; the second call returns 300, below 509, and val gets the full text. For a section whose entries take 3000 bytes, today only the first 2046 are copied and any key beginning after that point is lost. With the loop, the size goes to 4096, the call returns 3000, below 4094, and all the entries reach the split.

A value of exactly 254 characters fits the first buffer but gives the same count as a cut one, so it costs one extra read and yields the same text. A missing key still returns a count of zero on the first call and leaves temp empty, so the rule that missing and empty values both give "" stands. The loops end because the data is finite; should Windows cap what it copies below the size asked for, the count drops under the limit and the loop stops there too. Trimming the trailing nulls works for any array length, so the line that splits the section needs no change. The signatures stay as they are, and ConfigHelper, which constructs an IniFile from a path, is unaffected at compile time; the only difference a caller can see is text or keys that used to be missing.

Tests should write a real temporary INI file and cover values of 253, 254, 255 and 300 characters, plus one long enough to need several doublings, comparing the whole string each time. For GetKeys, a section well past 2048 bytes should return every key in file order, and a small section should return the same list as before. A missing key should still give false and "".

@@ -57,11 +57,17 @@
         /// <PARAM name="Key"></PARAM>
         public bool ReadValue(string Section, string Key,out string val)
         {
-            // Reads at most 255 characters, so longer values come back cut short. With an empty
+            // GetPrivateProfileString returns size - 1 when the value does not fit, so the buffer
+            // is doubled and the value read again until it comes back whole. With an empty
             // default, a missing key and a key with an empty value both return false with val set
             // to "".
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, "", temp, 255, path);
+            int size = 255;
+            StringBuilder temp = new StringBuilder(size);
+            while (GetPrivateProfileString(Section, Key, "", temp, size, path) >= size - 1)
+            {
+                size *= 2;
+                temp = new StringBuilder(size);
+            }
             if (temp.Length>0)
             {
                 val = temp.ToString();
@@ -89,10 +95,16 @@
 
         public List<string> GetKeys(string Section)
         {
-            // The section arrives as "key=value" entries separated by null characters in a
-            // 2048-byte buffer; a larger section is cut short.
-            byte[] rawsections = new byte[2048];
-            GetPrivateProfileSection(Section, rawsections, 2048, path);
+            // The section arrives as "key=value" entries separated by null characters.
+            // GetPrivateProfileSection returns size - 2 when the section does not fit, so the
+            // buffer is doubled and the section read again until every entry is there.
+            int size = 2048;
+            byte[] rawsections = new byte[size];
+            while (GetPrivateProfileSection(Section, rawsections, size, path) >= size - 2)
+            {
+                size *= 2;
+                rawsections = new byte[size];
+            }
             // Trimming the trailing nulls before splitting keeps empty strings from appearing
             // after the last entry. The bytes are decoded as ASCII.
             string[] sections = Encoding.ASCII.GetString(rawsections).Trim('\0').Split('\0');
